When a group setting request finishes, nothing in the game can find out. The reply handler ignores the result that came back, and the timeout handler ignores the request that went unanswered, so a screen that changes a group setting cannot confirm it, show a refusal or stop waiting. Other code should be able to learn of each reply and each timeout, receiving the link id, the request data and, for a reply, the result data. It must be able to stop listening again. With nobody listening, replies and timeouts behave exactly as they do today.

The typed reply handler receives everything worth knowing about a finished request: the link id, the argument object and the result object. All it does is cast the callback to CCore and store that in a local which nothing reads. Its own comment admits that roRes goes unread. The timeout handler has the same shape, with a cast and nothing after it. So the class is the place where the outcome arrives, and also the place where it disappears.

The cause is a missing way out rather than a wrong computation. I could fill the handlers with code that applies the setting to the game state, but that would mean guessing which fields GroupSettingRes carries and which part of CCore owns group data. What this class can honestly offer is the fact that a request ended, plus the objects that describe it. Code that knows the fields can then decide what to do.

I settle on two static events, Replied and TimedOut, each with its own small delegate type. They are static because of how instances come about: Create returns a new RpcC2MReq_GroupSetting, and the protocol table holds one instance under 596. A screen that subscribed to an instance event would have to know which object the framework will eventually call, and it probably has no good way to know that. A static event is reachable by class name whichever instance handles the reply.

I keep two events instead of one with an outcome flag, because a timeout has no result object. Merging them would force every listener to work out whether a null result means silence from the server or something else. Dedicated delegate types also let the parameters keep the names the handlers already use, and they need no further using directive. I leave CCore out of the signatures: it appears in this class only as a local, and putting it in a public delegate would tie the class to its accessibility, which I would have to check first.

Take a reply on link 7 with a GroupSettingArg and a GroupSettingRes, arriving on a CCore callback. At present the cast succeeds, the method returns, and both objects are dropped. With the events in place the cast happens just the same, and then each subscriber to Replied gets 7 and those very two objects. If the same request times out instead, TimedOut passes on 7 and the argument, while Replied stays silent. With no subscriber the event field is null, the notification does nothing, and the outcome matches today's.

The cast has to stay ahead of the notification. A callback that is not a CCore throws an InvalidCastException now, and it should go on doing so before any listener has acted on the reply. A null callback passes the cast without complaint, as it does at present, so in that case the subscribers do run. I say in the code why the cast comes first, since the unread local would otherwise tempt someone to tidy it away.

The CData overloads need a word because they downcast with as. If the framework ever passes a result of some other type, the typed handler gets null, and today nobody can notice because nothing reads it. Once listeners exist, that null becomes observable. I prefer to pass it on rather than suppress the notification, because a screen waiting for an answer would otherwise wait forever with neither event arriving. The price is that a listener must allow for null, so that belongs in the documentation of both the delegates and the overloads.

A second trap is reading Replied as success. It means only that the server answered, and the answer may well be a refusal carried inside GroupSettingRes. The documentation on the event says so and points the listener to the result. Listeners also hear about every group setting request, not just their own, so one that cares about a particular request has to look at the argument it is given. Whether the framework returns the same argument instance that was sent still has to be checked, so I promise nothing about it.

Static events hold their subscribers alive, so a closed screen that never unsubscribes would stay in memory and keep reacting. The ordinary minus-equals removal covers that, and the documentation asks for it. Each notification copies the event field to a local before testing it, so a removal between the test and the call cannot turn into a null call. An exception thrown by a listener travels up into the framework's call; I leave that alone, because swallowing it here would hide faults in the listening code.

A test should call the CData overload of OnReply with a CCore callback and check that a subscriber sees the link id and the same two objects exactly once, with TimedOut untouched. The mirror case covers OnTimeOut. Further cases worth pinning are a result of a foreign type arriving as null, a removed subscriber hearing nothing, no subscriber at all causing no exception, and a callback of the wrong type throwing before any subscriber runs. Since the events are static, each test must remove its own handlers afterwards. The entry under 596 needs nothing new, as the constructor keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Declares the group setting request for the RPC framework: type code, name, profile level 0, a
- * 30,000 timeout and a cache flag of true. Neither the reply nor the timeout handler reads its
- * arguments; each only casts the callback to CCore. The CData overloads downcast with as and
+ * 30,000 timeout and a cache flag of true. The reply and timeout handlers cast the callback to
+ * CCore and then notify the subscribers of Replied and TimedOut, handing them the link id and the
+ * data they were given. The CData overloads downcast with as and
  * forward to the typed handlers.
  */
 using OBBENOR;
@@ -14,21 +15,66 @@
 public class RpcC2MReq_GroupSetting : OBBENOR.CRpc	 
 {
 	public const uint PROTOCOL_TYPE = 596;
+
+	/// <summary>
+	/// Receives a reply to a group setting request. A data argument is null when the
+	/// framework passed an object of another type.
+	/// </summary>
+	public delegate void ReplyHandler(uint dwTcpLinkID, GroupSettingArg roArg, GroupSettingRes roRes);
+
+	/// <summary>
+	/// Receives a group setting request that went unanswered. roArg is null when the
+	/// framework passed an object of another type.
+	/// </summary>
+	public delegate void TimeOutHandler(uint dwTcpLinkID, GroupSettingArg roArg);
+
+	/// <summary>
+	/// Raised for every reply, whichever instance handles it. A reply is not in itself a
+	/// success: read roRes for the result. Unsubscribe when done, as the event is static.
+	/// </summary>
+	public static event ReplyHandler Replied;
+
+	/// <summary>
+	/// Raised for every timeout, whichever instance handles it. Unsubscribe when done, as
+	/// the event is static.
+	/// </summary>
+	public static event TimeOutHandler TimedOut;
 		
 		public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GroupSettingArg roArg, GroupSettingRes roRes)
 		{
-			// roRes goes unread, so no reply data is applied by this class.
+			// The cast comes first: a callback of another type throws before any subscriber runs.
 			CCore cCore = (CCore)pNetworkCallBack;
+			NotifyReplied(dwTcpLinkID, roArg, roRes);
 		}
 		public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GroupSettingArg roArg)
 		{
+			// Cast first, as in OnReply.
 			CCore cCore = (CCore)pNetworkCallBack;
+			NotifyTimedOut(dwTcpLinkID, roArg);
 		}
 		
 		public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GroupSettingArg roArg, GroupSettingRes roRes)
 		{
 		}
 		
+		
+		private static void NotifyReplied(uint dwTcpLinkID, GroupSettingArg roArg, GroupSettingRes roRes)
+		{
+			ReplyHandler handler = Replied;
+			if (handler != null)
+			{
+				handler(dwTcpLinkID, roArg, roRes);
+			}
+		}
+		
+		private static void NotifyTimedOut(uint dwTcpLinkID, GroupSettingArg roArg)
+		{
+			TimeOutHandler handler = TimedOut;
+			if (handler != null)
+			{
+				handler(dwTcpLinkID, roArg);
+			}
+		}
 		
 		public RpcC2MReq_GroupSetting()
 			:
@@ -76,6 +122,9 @@
 								return new RpcC2MReq_GroupSetting();
 							}
 	
+							/// <summary>
+							/// Data of another type reaches the TimedOut subscribers as null.
+							/// </summary>
 							public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg)
 							{
 								this.OnTimeOut(pNetworkCallBack,dwTcpLinkID, roArg as GroupSettingArg);
@@ -86,6 +135,9 @@
 								this.OnCall(pNetworkCallBack,dwTcpLinkID, roArg as GroupSettingArg, roRes as GroupSettingRes);
 							}
 							
+							/// <summary>
+							/// Data of another type reaches the Replied subscribers as null.
+							/// </summary>
 							public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
 							{
 								this.OnReply(pNetworkCallBack,dwTcpLinkID, roArg as GroupSettingArg, roRes as GroupSettingRes);
